The rule in `SupportsMultilingual` is hard to read. The `WhisperGgml` case is a chain of negations that is only correct because of operator precedence, and it needs a comment to explain that. The "Multilingual" name test is written twice, and several cases repeat the default answer. Make the rule readable at a glance and state each name test once, with the same result for every model.

`SupportsMultilingual` answers one question per `ModelType`, but the `WhisperGgml` arm hides its rule. It joins three negated tests with `&&` and then adds `|| Name.Contains("Multilingual", ...)` without parentheses. The result is right only because `&&` binds tighter than `||`, and a three-line comment has to say so. Someone who adds another English-only test, or regroups the expression, can easily break the precedence of a "Multilingual" name. The same `Name.Contains` call also decides the `ParakeetTDT` arm, so one naming convention is written in two places.

There are really two facts here: whether the model is marked multilingual, and whether it is marked English only. I give each one a private property, `IsMarkedMultilingual` and `IsMarkedEnglishOnly`. The second is a plain positive `||` of the three tests, which by De Morgan is the exact opposite of the three negated tests joined by `&&`. The `WhisperGgml` arm then becomes `!IsMarkedEnglishOnly || IsMarkedMultilingual`, and the `ParakeetTDT` arm becomes just `IsMarkedMultilingual`. Adding parentheses to the present expression would settle the precedence question, but it would leave the negations and the duplicated call in place.

The arms for `QwenASR`, `Voxtral` and `MMS` all return `true`, which is also what the `_` arm returns. I let them fall through to it, because the comment at the top of the getter already says that unlisted types count as multilingual. `ParakeetCTC` keeps its own arm, since its answer is `false`. The comment about operator precedence has no purpose once the expression no longer mixes `&&` and `||`, so its useful part, that a "Multilingual" name wins, moves next to the arm and the new properties.

Take a `WhisperGgml` model with `Id` "base.en" and `Name` "Base". Today the first negated test is false and the name lacks "Multilingual", so the result is `false`. With the new form `IsMarkedEnglishOnly` is `true` and `IsMarkedMultilingual` is `false`, which again gives `false`. With `Id` "large.en" and `Name` "Large Multilingual", the present `||` operand rescues the result to `true`, and `IsMarkedMultilingual` does the same in the new form. I keep the English-only check on the left so that `Id` and `Name` are still read in the same order and with the same short-circuiting.

Nothing changes for callers: `ModelManager` creates `ModelInfo` objects and works with members such as `Type`, `FileName` and `LocalPath`, while both new properties are private. Tests should pin a `WhisperGgml` model for each English-only marker on its own, one with no marker, and one that carries both an English-only marker and "Multilingual". They should also cover `ParakeetTDT` with and without "Multilingual" in its name, a marker in different casing, and the three types that now reach the default arm.

@@ -37,23 +37,14 @@
         // Any type not listed, including ones added later, counts as multilingual by default.
         get
         {
-            // && binds tighter than ||, so a Multilingual name wins over every English-only check.
-            // Example: a name ending ".en" that also contains "Multilingual" counts as
-            // multilingual.
             return Type switch
             {
                 // CTC Parakeet is English only
                 ModelType.ParakeetCTC => false,
                 // TDT Parakeet is English only unless its name says Multilingual
-                ModelType.ParakeetTDT => Name.Contains("Multilingual", StringComparison.OrdinalIgnoreCase),
-                ModelType.QwenASR => true,
-                ModelType.Voxtral => true,
-                ModelType.MMS => true,
-                // Whisper: ".en" / English models are English only unless marked Multilingual
-                ModelType.WhisperGgml => !Id.EndsWith(".en", StringComparison.OrdinalIgnoreCase)
-                                         && !Name.EndsWith(".en", StringComparison.OrdinalIgnoreCase)
-                                         && !Name.Contains("English", StringComparison.OrdinalIgnoreCase)
-                                         || Name.Contains("Multilingual", StringComparison.OrdinalIgnoreCase),
+                ModelType.ParakeetTDT => IsMarkedMultilingual,
+                // Multilingual unless marked English only; a Multilingual name wins over that marker
+                ModelType.WhisperGgml => !IsMarkedEnglishOnly || IsMarkedMultilingual,
                 _ => true
             };
         }
@@ -64,4 +55,16 @@
     /// shows "(Custom)", whatever its description.
     /// </summary>
     public string DisplayName => IsBuiltIn ? $"{Name} ({Description})" : $"{Name} (Custom)";
+
+    /// <summary>Name contains "Multilingual", in any casing</summary>
+    private bool IsMarkedMultilingual => Name.Contains("Multilingual", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Id or Name ends with ".en", or Name contains "English". A model can also be marked
+    /// multilingual at the same time, for example when a name ending ".en" contains "Multilingual".
+    /// </summary>
+    private bool IsMarkedEnglishOnly =>
+        Id.EndsWith(".en", StringComparison.OrdinalIgnoreCase)
+        || Name.EndsWith(".en", StringComparison.OrdinalIgnoreCase)
+        || Name.Contains("English", StringComparison.OrdinalIgnoreCase);
 }
